The progress tests check that a worse result does not overwrite a saved one and that a repeated medal is not counted twice. They never check the other direction. Nothing verifies that a better result replaces the saved stars, or that a medal won on a replay of an already passed level is counted. Nothing verifies that replaying a level adds only its best stars to a pack's total rather than summing every run, or that a pack loaded from an older save keeps improving. These cases decide when packs unlock, so each should be pinned down.

The suite exercises `Progress.SetProgress` mostly in one direction. `BestStarsAreKeptOnDisk` records 2 stars and then 1 on the same level and expects 2 with the state `Passed`. That shows a lower score does not win. An implementation that keeps only the first result ever written passes it just as well as one that keeps the maximum. The medal test has the same blind spot. It sends the medal twice on a level with no stars and expects the medal counter to report `{ 1 }`. That shows a second identical medal is ignored. It says nothing about a medal arriving on a later run of a level that was first passed without one.

The pack unlocks rest on these totals. `AStarPackOpensWhenTheStarsReachItsCount` sets `MinStarCount` of pack 0 to 5 and plays three different levels, 3 stars, then 2, then 3. A star total that summed every run would pass that test unchanged, because no level is played twice before the threshold is checked. A player who replays one level a few times would then open star packs they have not earned. The existing lines cannot catch this.

I want four new checks, one per gap, and I keep them in the style of the file. Three are their own `[Fact]` that begins with `Start()`, and most have short comments after the calls that state the numbers being compared.

First, a better result has to replace a worse one. I play level 0 of pack 1 with 1 star and then with 3, and I expect `(ModeState.Passed, 3)`. Today no test runs this sequence. Under a keep-the-maximum rule the answer is 3. Under a keep-the-first rule it would be 1, and the new assertion fails.

Second, a replay must count only the best stars of a level. With `MinStarCount` at 5, I play level 0 with 2 stars and then with 3. A summing implementation reaches 2 + 3 = 5 and opens pack 0. The correct one holds 3 and keeps it closed, so the first `Assert.False` on `GetProgress(0).IsOpen` is exactly the check that tells them apart. Then I replay the same level with 1 star. The total must stay at 3 and the pack stays closed. Finally level 1 with 2 stars brings the best total to 3 + 2 = 5, and the pack opens. I reuse levels 0 and 1 of pack 1 because the existing star test already plays levels 0 to 2 there, so they are known to accept results.

Third, a medal won on a replay. I subscribe to `ActionMedalCount` as the existing test does, pass level 0 with 2 stars and no medal, and expect no medal notification and pack 2 still closed. The existing test shows the counter reports `1` only once for two medal calls, so it probably fires only when the count changes, and a plain pass leaves it at 0. Then I replay the same level with 2 stars and the medal. I expect the stars to stay at 2, and a medal on level 1 follows. The handler receives its argument through `medals.Add`, and the first medal already yields 1, so the value is probably the running total. The expected list is then `{ 1, 2 }`, and pack 2 should open, since the existing comment says it needs one medal. I do not lower `MinStarCount` here, because this case is about medals only.

Fourth, the loaded save must stay usable. `SavedProgressOfAPackWhoseLevelsChangedStartsOver` writes a save in which pack 2 is open with 2 stars on its first day level. It then checks that those 2 stars survive loading while pack 1 starts over. I extend that same test instead of writing another save from scratch. After the existing assertions I record 3 stars on pack 2, level 0, day mode, and expect 3. Then I record 1 star and expect the 3 to remain. The comment in the first test says `SetProgress` reads the saved file again first. This extension therefore also covers that re-read against a file written in the old shape, which the other tests never exercise. It only adds assertions after the existing ones, so no current check is loosened.

I considered parameterising `BestStarsAreKeptOnDisk` over a list of (first, second, expected) star pairs to cover the improvement case. The file uses plain `[Fact]` methods throughout and reads as a set of named scenarios, so a separate named fact for the upward case fits better. It also leaves the original test and its comment untouched. For the same reason I keep the medal-on-replay case apart from `TheFirstMedalIsCountedOnceAndOpensTheMedalPack`. That test sets `MinStarCount` on pack 0 for its own final check, and mixing stars into it would blur what each assertion guards.

The edge cases are mostly the boundaries of the threshold. The replay test stops exactly at 5, so it hits the limit rather than passing it, and it would catch both an off-by-one in the comparison and a summing bug. It also relies on the earlier tests not leaving `MinStarCount` changed, since each test sets the value it needs after `Start()`. The header comment lists what the file covers, so I extend it to name the better result, the best stars of a replay, the medal won on a replay and continuing from an older save. That way it stays true.

All calls are ones the file already makes in the same form: `Progress.SetProgress` with five arguments, `Progress.GetProgress` with one or three, `PacksInfo.GetInfo(...).MinStarCount`, and the `ActionMedalCount` subscription. `Assert.Empty` comes from xUnit, which the file already imports. No production code changes.

@@ -1,5 +1,7 @@
-// Progress: SetProgress (best stars kept on disk, the medal counted once) and the pack unlocks by stars, by
-// medals and by Facebook login; saved progress of a pack whose levels changed starts over; no file yet loads nothing.
+// Progress: SetProgress (best stars kept on disk, a better result replacing the saved one, a replay counting only the
+// best stars of its level, the medal counted once, also when won on a replay) and the pack unlocks by stars, by
+// medals and by Facebook login; saved progress of a pack whose levels changed starts over, the kept packs go on
+// from their saved stars; no file yet loads nothing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,16 @@
     }
 
     [Fact]
+    public void ABetterResultReplacesTheSavedOne()
+    {
+        Start();
+        Progress.SetProgress(1, 0, true, 1, false);
+        Progress.SetProgress(1, 0, true, 3, false);
+        var level = Progress.GetProgress(1, 0, true);
+        Assert.Equal((ModeState.Passed, 3), (level.State, level.StarCount));
+    }
+
+    [Fact]
     public void TheFirstMedalIsCountedOnceAndOpensTheMedalPack()
     {
         Start();
@@ -32,6 +44,22 @@
         Assert.True(Progress.GetProgress(2).IsOpen);
         Assert.Equal(ModeState.Opened, Progress.GetProgress(2, 0, true).State);
         Assert.False(Progress.GetProgress(0).IsOpen);   // medals do not open a star pack
+    }
+
+    [Fact]
+    public void AMedalWonOnAReplayIsCounted()
+    {
+        Start();
+        var medals = new List<int>();
+        Progress.ActionMedalCount += medals.Add;
+        Progress.SetProgress(1, 0, true, 2, false);     // passed without the medal
+        Assert.Empty(medals);
+        Assert.False(Progress.GetProgress(2).IsOpen);
+        Progress.SetProgress(1, 0, true, 2, true);      // the same level again, now with the medal
+        Assert.Equal(2, Progress.GetProgress(1, 0, true).StarCount);
+        Progress.SetProgress(1, 1, true, 1, true);
+        Assert.Equal(new[] { 1, 2 }, medals);
+        Assert.True(Progress.GetProgress(2).IsOpen);
     }
 
     [Fact]
@@ -49,6 +77,20 @@
         Assert.False(Progress.GetProgress(2).IsOpen);   // stars do not open a medal pack
         Progress.SetProgress(1, 2, true, 3, false);
         Assert.Single(opened, 0);
+    }
+
+    [Fact]
+    public void AReplayCountsOnlyTheBestStarsOfItsLevel()
+    {
+        Start();
+        PacksInfo.GetInfo(0).MinStarCount = 5;
+        Progress.SetProgress(1, 0, true, 2, false);
+        Progress.SetProgress(1, 0, true, 3, false);     // 3 stars, not 2 + 3
+        Assert.False(Progress.GetProgress(0).IsOpen);
+        Progress.SetProgress(1, 0, true, 1, false);     // still 3
+        Assert.False(Progress.GetProgress(0).IsOpen);
+        Progress.SetProgress(1, 1, true, 2, false);     // 3 + 2 reach the count
+        Assert.True(Progress.GetProgress(0).IsOpen);
     }
 
     [Fact]
@@ -78,6 +120,10 @@
         Assert.Equal(0, Progress.GetProgress(1, 0, true).StarCount);
         Assert.Equal(4, Progress.GetProgress(1).Levels.Length);
         Assert.Equal(2, Progress.GetProgress(2, 0, true).StarCount);
+        Progress.SetProgress(2, 0, true, 3, false);     // the kept pack goes on from its saved stars
+        Assert.Equal(3, Progress.GetProgress(2, 0, true).StarCount);
+        Progress.SetProgress(2, 0, true, 1, false);
+        Assert.Equal(3, Progress.GetProgress(2, 0, true).StarCount);
     }
 
     [Fact]
